The app culture is applied only to the startup thread, so async continuations and background work still format numbers with the device culture. The Dutch group separator is also a dot, which clashes with the dot decimal separator. Numbers should format consistently and unambiguously app-wide.

SetAppCulture clones nl-NL, changes NumberDecimalSeparator to ".", and assigns the result to Thread.CurrentThread.CurrentCulture and CurrentUICulture. That has two weaknesses. First, only the thread running CreateMauiApp gets the culture. Work that runs on thread-pool threads uses the device culture instead, and that includes awaited continuations without a synchronization context and background sync work such as the measurement sync service started right after the build. Second, nl-NL keeps "." as NumberGroupSeparator, so after the change both separators are a dot. Formatting 1234.5 with "N1" gives "1.234.5" today. That string is unreadable, and it cannot be told apart from a grouped integer or a plain decimal when it is read back.

For the thread problem, I set CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture to the same instance. In .NET these defaults apply to every thread that has not set its own culture, including pool threads that already exist, so the position of the call within startup does not matter much. I keep the explicit assignment to the current thread as well, so the startup thread behaves exactly as it does now. An alternative is to set the culture at each background entry point, but that is fragile and duplicates the decision.

For the separator clash, I set NumberGroupSeparator to ",", the usual companion of a dot decimal separator. With that change, 1234.5 formatted with "N1" becomes "1,234.5", and plain ToString() of 1234.5 stays "1234.5" because no grouping is applied. I leave the currency and percent separators alone, because the task concerns number formatting.

The call site needs a comment. Right now SetAppCulture sits under the comment about the lifecycle handler, which says nothing about the culture. I separate the call and describe its process-wide effect there. A test should check that CultureInfo.CurrentCulture on a Task.Run thread has "." as decimal separator and "," as group separator after CreateMauiApp runs.

@@ -68,6 +68,9 @@
         // The handler must exist before RegisterLifecycleEvents, which registers this same
         // instance and captures it in the pause and resume callbacks.
         _lifecycleEventHandler = new LifecycleEventHandler();
+        
+        // The culture becomes the process-wide default, so it also applies to thread pool
+        // threads and async continuations, not only to this startup thread.
         SetAppCulture();
         
         // Settings must be bound before the services that consume the cloud configuration are
@@ -204,12 +207,17 @@
         // Create a copy of Netherlands's culture info
         CultureInfo culture = (CultureInfo)CultureInfo.GetCultureInfo("nl-NL").Clone();
 
-        // Change to dot
+        // Change to dot. The Dutch group separator is also a dot, so it is switched to a comma;
+        // otherwise grouped numbers such as "1.234.5" cannot be read or parsed back.
         culture.NumberFormat.NumberDecimalSeparator = ".";
-
-        // Set culture
+        culture.NumberFormat.NumberGroupSeparator = ",";
+
+        // Set culture for this thread and as the default for every other thread, such as those
+        // running background work and async continuations.
         Thread.CurrentThread.CurrentCulture = culture;
         Thread.CurrentThread.CurrentUICulture = culture;
+        CultureInfo.DefaultThreadCurrentCulture = culture;
+        CultureInfo.DefaultThreadCurrentUICulture = culture;
     }
 
     private static void InitializeMeasurementSyncService()
